Printing a file always presents it under its name on disk. When that is a temporary or generated name, it means nothing to the person printing. Let the code that starts a print optionally supply a readable document name. Ignore surrounding spaces, keep the file's extension on the name, and fall back to the file name when the supplied one is blank. Existing callers must see no difference.

OnLayout builds its PrintDocumentInfo from new File(pathName).Name, so the last segment of the path is the only document name the print framework ever receives from this adapter. The constructor takes a context and a path and nothing else, which leaves a caller one way to influence the name: rename or copy the file before printing. That is a lot of work for a label, and the path is also what the adapter needs to locate the content, so the two concerns should be separable.

I want a second constructor that takes the name as a third argument, with the present two-argument one delegating to it and passing null. LocalFileProvider constructs the adapter with MainActivity.InstanceActivity and a path, and that call has to keep compiling and keep producing the file name. A settable property would also work, but the context and path already arrive through the constructor and are held in private fields, and a name that could change between layout passes would gain nothing. Passing the title in place of the path is out of the question, because the path has to stay a real one.

The extension deserves some care. Today the name handed over carries whatever extension the file has, and the print system probably offers that name when the user saves to a file instead of a printer. A bare title would lose that, so I append the file's own extension unless the title already ends with it, ignoring case. Taking it from the path rather than fixing it to .pdf keeps the name truthful about the file in hand. If the file name has no dot, there is nothing to append and the trimmed title goes through alone. A null, empty or whitespace-only title falls back to the file name, so a caller with an optional title field need not check it first.

Take the path /cache/tmp4821.pdf. At present the builder gets tmp4821.pdf, and no caller can alter that short of changing the path. With the title "March statement" it will get "March statement.pdf", and with the two-argument constructor it still gets tmp4821.pdf. A title of " Report.PDF " becomes "Report.PDF", with no second extension. "Invoice v1.2" becomes "Invoice v1.2.pdf", because I compare against the file's extension and do not treat any dot in the title as one.

The content type and the unknown page count stay as they are, since only the builder's argument changes. The comment at the top says the file is described by name, which would no longer tell the whole story, so it needs to mention the caller's choice. Tests should pin down the name in the layout result for a plain title, a title already carrying the extension in another case, a blank title, a file without an extension, and the two-argument constructor. The last matters most, because it guards what existing printing does.

@@ -1,7 +1,8 @@
 /*
  * Feeds an existing file on disk to the Android print framework, as LocalFileProvider.Print does
- * with a path. OnLayout describes the file by name with an unknown page count. OnWrite then copies
- * the file's bytes unchanged into the destination descriptor that the framework supplies.
+ * with a path. OnLayout describes the document by the name the caller chose, or else by the file's
+ * own name, with an unknown page count. OnWrite then copies the file's bytes unchanged into the
+ * destination descriptor that the framework supplies.
  */
 using System;
 using Android.Content;
@@ -15,12 +16,39 @@
     {
         private Context context;
         private String pathName;
+        private String documentName;
 
-        public PdfDocumentAdapter(Context ctxt, String pathName)
+        public PdfDocumentAdapter(Context ctxt, String pathName) : this(ctxt, pathName, null)
+        {
+        }
+
+        // documentName is the readable name to print under. When it is null or blank, the name of
+        // the file is used.
+        public PdfDocumentAdapter(Context ctxt, String pathName, String documentName)
         {
             context = ctxt;
             this.pathName = pathName;
+            this.documentName = documentName;
         }
+
+        private String GetPrintName()
+        {
+            String fileName = new File(pathName).Name;
+            if (String.IsNullOrWhiteSpace(documentName))
+                return fileName;
+
+            String printName = documentName.Trim();
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0)
+                return printName;
+
+            // Keep the file's extension on the chosen name, but never add it twice.
+            String extension = fileName.Substring(dot);
+            if (printName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return printName;
+            return printName + extension;
+        }
+
         public override void OnLayout(PrintAttributes oldAttributes, PrintAttributes newAttributes, CancellationSignal cancellationSignal, PrintDocumentAdapter.LayoutResultCallback callback, Bundle extras)
         {
             if (cancellationSignal.IsCanceled)
@@ -28,7 +56,7 @@
                 callback.OnLayoutCancelled();
                 return;
             }
-            PrintDocumentInfo.Builder builder = new PrintDocumentInfo.Builder(new File(pathName).Name);
+            PrintDocumentInfo.Builder builder = new PrintDocumentInfo.Builder(GetPrintName());
             // The page count is left unknown so the print system reads it from the file, and the
             // Build result here is discarded.
             builder.SetContentType(PrintContentType.Document).SetPageCount(PrintDocumentInfo.PageCountUnknown).Build();
